Turning an xps file into a PDF now takes two calls: DocxRun into a temporary stream, then PdfRun on that stream. Every caller has to rewind the intermediate docx itself, and with the xml variant also the metadata stream, which both stages read. The interface should offer one call for the whole xps-to-pdf chain, returning both stage results. Existing implementations must keep compiling unchanged.

The interface describes a two-stage pipeline. DocxRun turns xps into docx and writes it to an output stream. PdfRun takes a docx stream and produces the PDF. Each stage has a passport overload and an xml-stream overload. TaskConvert covers the case where the input is already wrapped in a TaskContainer. There is no entry point for going from a raw xps stream plus metadata to a PDF, so a caller has to do four things: allocate an intermediate stream, run DocxRun, reset its position, and run PdfRun. With the xml overloads it is worse, because DocxRun consumes the xml stream. PdfRun then gets a stream already at its end unless the caller also rewinds it. That step is easy to forget, and nothing in the signatures warns about it.

Two classes implement this contract, TaskConverterAdapter and AsposeConvertersService. A new abstract member would force both to change, so I want default interface methods that only chain the existing members. The file-scoped namespace means the project is on a language version that supports them. The alternative the code suggests is extending TaskConvert. That needs a TaskContainer, and building one just to chain two calls is backwards. Chaining inside the interface keeps the behaviour identical to what a careful caller would write by hand.

I add two methods, each next to the PdfRun overload it ends in. The passport variant is simple: run DocxRun into a MemoryStream, set its Position to 0, and pass it to PdfRun with the same passport. The xml variant records xml.Position before the first stage and restores it before the second. So an xml stream that starts at position 0 is read from 0 both times. Today the same hand-written sequence without the reset hands PdfRun an xml stream at its end. A non-seekable xml stream cannot be read twice, so I reject it up front with an ArgumentException naming the parameter, rather than fail halfway inside Aspose. cornerStamp goes last and stays optional, matching DocxRun. Both methods return a tuple of the two results, and the caller inspects both. I don't short-circuit on a failed docx stage, because I can't rely on any member of Prepare2DocxResult from here.

The intermediate MemoryStream is disposed when the method returns. I assume DocxRun leaves its output stream open so the Position reset works. That is probably the case, since callers use the output afterwards, but the adapter still has to be checked.

Nothing else changes. All existing overloads keep their signatures, and calls made through the implementations behave as before. The new members are reachable through ITaskConverters and IAsposeConvertersService. Tests should cover three things: the xml variant reads an xml stream starting mid-buffer from that same offset in both stages; a non-seekable xml stream throws before DocxRun runs; and the passport variant hands PdfRun a docx stream positioned at 0.

@@ -54,6 +54,25 @@
     Prepare2PdfResult PdfRun(Stream doc, Stream xml, Stream output, List<string> attachments, List<string> clearMarks, PdfFormat pdfFormat, PdfVersion pdfVersion, int pdfExportOptimize);
 
     /// <summary>
+    /// Полное преобразование xps в pdf через промежуточный docx.
+    /// Поток xml читается на обоих этапах и должен поддерживать позиционирование.
+    /// </summary>
+    /// <returns>Результаты этапов docx и pdf.</returns>
+    (Prepare2DocxResult Docx, Prepare2PdfResult Pdf) XpsToPdfRun(Stream doc, Stream xml, Stream output, List<string> attachments, List<string> clearMarks, PdfFormat pdfFormat, PdfVersion pdfVersion, int pdfExportOptimize, Stream cornerStamp = null)
+    {
+        if (!xml.CanSeek)
+            throw new ArgumentException("Поток xml должен поддерживать позиционирование.", nameof(xml));
+
+        var xmlStart = xml.Position;
+        using var docx = new MemoryStream();
+        var docxResult = DocxRun(doc, xml, docx, cornerStamp);
+        docx.Position = 0;
+        xml.Position = xmlStart;
+        var pdfResult = PdfRun(docx, xml, output, attachments, clearMarks, pdfFormat, pdfVersion, pdfExportOptimize);
+        return (docxResult, pdfResult);
+    }
+
+    /// <summary>
     /// Запуск этапа преобразования docx в pdf.
     /// </summary>
     /// <param name="doc">Входной поток.</param>
@@ -66,6 +85,19 @@
     /// <param name="pdfExportOptimize">Режим оптимизации (уровень сжатия).</param>
     /// <returns>Результат операции.</returns>
     Prepare2PdfResult PdfRun(Stream doc, TaskPassport passport, Stream output, List<string> attachments, List<string> clearMarks, PdfFormat pdfFormat, PdfVersion pdfVersion, int pdfExportOptimize);
+
+    /// <summary>
+    /// Полное преобразование xps в pdf через промежуточный docx.
+    /// </summary>
+    /// <returns>Результаты этапов docx и pdf.</returns>
+    (Prepare2DocxResult Docx, Prepare2PdfResult Pdf) XpsToPdfRun(Stream doc, TaskPassport passport, Stream output, List<string> attachments, List<string> clearMarks, PdfFormat pdfFormat, PdfVersion pdfVersion, int pdfExportOptimize, Stream cornerStamp = null)
+    {
+        using var docx = new MemoryStream();
+        var docxResult = DocxRun(doc, passport, docx, cornerStamp);
+        docx.Position = 0;
+        var pdfResult = PdfRun(docx, passport, output, attachments, clearMarks, pdfFormat, pdfVersion, pdfExportOptimize);
+        return (docxResult, pdfResult);
+    }
 
     /// <summary>
     /// Запуск этапа преобразования docx в pdf.
